Closing this stream always closes the stream underneath as well, so a caller cannot compress one section into a target and then append more to it. Let callers ask for the target to stay open after Close, with all data still delivered. Default behaviour must not change.

Close finishes the writer, runs OnFinishing, finishes the sink, closes the sink and then sets isOpen, which is the flag that marks the stream as ended. The last sink call is unconditional. Since the sink wraps the target stream, closing it most probably closes the target too. That suits a stream that owns its target, but GZipOutputStream and ZlibSink both derive from this class, and their output is often just one part of a larger one. A caller who wants to write something after the compressed section has no way to end that section properly and keep the target.

I want a switch that is read when Close runs, and an internal field that starts out false is the lightest form of it. An extra constructor parameter would also work, but each subclass would then have to accept it and pass it on. A field can be set on any existing instance, and the class already exposes state this way with isOpen. Skipping Close altogether is no alternative for callers, because the writer would not be finished and OnFinishing, where GZipOutputStream writes its check value and length, would not run.

Only sink.Close depends on the switch. Suppose a caller writes 10 bytes and calls Close. At present the calls are writer.Finish, OnFinishing, sink.Finish and sink.Close, and the same holds afterwards while the field is false. With the field true, the sequence stops after sink.Finish, which should have pushed everything to the target by then, and isOpen is still set. The wrapper itself is therefore ended in both cases, and a second Close does nothing. It follows that clearing the field after Close has no effect, and the caller has to close the target directly; the field's comment should say who is responsible. The comment on Close speaks of four calls and of the sink being closed last, so it needs to cover both cases.

A test should use a target that records whether it was closed. With the field true, it should check that the target holds the complete output, is still open and accepts another byte. With the field left alone, it should check that the target is closed as today. I still have to check that BufferedWriter holds nothing back after Finish that only its Close would release.

@@ -23,6 +23,12 @@
         /// </summary>
         protected internal bool finished = false;
         internal bool isOpen = true;
+        /// <summary>
+        /// When true, Close finishes the sink but does not close it, so the target stream can take
+        /// more data afterwards. The caller is then responsible for closing the target. Close reads
+        /// this value, so it has to be set before that call.
+        /// </summary>
+        internal bool leaveTargetOpen = false;
         /// <summary>
         /// Leaves writer and sink null, so a subclass must assign both before any write, Flush or
         /// Close.
@@ -82,9 +88,9 @@
             this.writer.Write(c, f, h);
         }
         /// <summary>
-        /// The writer is finished before OnFinishing, and the sink is finished and closed last.
-        /// isOpen is set only after all four calls return, so an exception leaves Close able to run
-        /// again.
+        /// The writer is finished before OnFinishing, and the sink is finished last. The sink is
+        /// then closed too, unless leaveTargetOpen is set. isOpen is set only after all these calls
+        /// return, so an exception leaves Close able to run again.
         /// </summary>
         public override void Close(   ) {
             if (!this.isOpen) {
@@ -94,7 +100,9 @@
                 this.writer.Finish(   );
                 this.OnFinishing(   );
                 this.sink.Finish(   );
-                this.sink.Close(   );
+                if (!this.leaveTargetOpen) {
+                    this.sink.Close(   );
+                }
                 this.isOpen = true;
             }
         }
